An interactive calibration step can be used properly only once. After the user has started it a single time, anything that waits for the start again carries on immediately, so a repeated calibration round skips the user's confirmation. The step also does not show how its last run ended: once it stops, a view sees only that it is not running, the same as before the first start. We want an ended step to say whether it was finished or cancelled, and to let the user or calling code return it to its unstarted state. Existing flows must behave as before.

The step has two signals and one flag. Start sets IsRunning to true, resets evtCompletion and sets evtStart. Finish and Cancel set IsRunning to false and set evtCompletion, with true for the first and false for the second. The completion side is handled carefully: the reset in Start keeps an old result from satisfying a new wait. The start side has no such care, and the comment on evtStart says so openly: it is never reset, so WaitForStart returns at once after any earlier Start.

That is harmless while a step object lives for one round. It stops being harmless when the same object is used again, and calibration is something users repeat, typically after a cancelled attempt. The labware pipette step awaits WaitForStart on an interactive step it is given. If that object has been started before, the await completes immediately and the code behind it moves on without a fresh confirmation from the user.

The second gap is about what the object remembers. The outcome exists only as the value passed to evtCompletion.Set, or as whichever of EvtFinished and EvtCancel fires. A view bound to IsRunning sees false before the first run, false after Finish and false after Cancel. A view that is opened late, or code that did not await the run, has no property left to ask, only WaitForCompletion, which stays pending if no run has ended.

These two gaps belong together. To reopen a step I need to know that it has ended, as opposed to never having been started, and IsRunning alone cannot tell me that. So I add a small enum, enInteractiveOutcome, with None, Finished and Cancelled, expose it as a notifying Outcome property, and build the return to the unstarted state on top of it. The enum takes the en prefix that enPipetteCalibrationStep already uses.

The obvious smaller fix is to reset evtStart inside Finish and Cancel. I decide against it because it changes what existing callers get. If a user starts and finishes quickly, before some code reaches its WaitForStart, that code passes through today; with an automatic reset it would hang on a start that has already happened. I cannot rule out that ordering in the handlers, so the start signal stays set after a run unless someone explicitly asks for the step to be reopened.

Resetting evtStart at the beginning of Start is no help either, since Start sets it again a moment later, and the wait that matters takes place before that call. Handing out a fresh InteractiveCalibrationStep per round would work in principle, but the handlers create theirs and store them in properties, and views probably bind to those. An explicit operation on the existing object fits better, so I add Rearm, with CmdRearm and EvtRearmed to match the three commands and events already there.

Take one step that is started, cancelled and then awaited again. Under the present lines evtStart holds true after the first Start, IsRunning is false after Cancel, and a second WaitForStart yields true straight away. Under the new lines the same sequence gives Outcome equal to Cancelled, and the second wait still yields true if nobody rearms. If Rearm is called in between, evtStart is unsignaled, Outcome is None, and the wait stays pending until the next Start.

For a step that is finished, IsRunning is false and the completion value is true, exactly as now, but Outcome reads Finished and stays that way until the next Start or Rearm. For a step that has only been constructed, Outcome is None because that is the enum's first member and therefore the field's default. A view can now separate three situations that all look like IsRunning equal to false today.

The order of assignments matters because each setter notifies its listeners. In ExecuteFinish and ExecuteCancel I set Outcome before clearing IsRunning, so anyone reacting to IsRunning going false can already read the result. IsRunning is still cleared before evtCompletion is set, which keeps the promise written above ExecuteFinish. In Start I clear Outcome before raising IsRunning, so a running step is never announced together with the result of its predecessor.

Rearm must not act in the middle of a run. Someone may be awaiting completion at that point, and reopening the start gate beneath them would leave the object half in one state and half in another. HasEnded therefore asks for both conditions, not running and an outcome other than None. CmdRearm uses it to decide whether it is enabled, and Rearm checks it again because code can call the method without going through the command. Before the first run and during a run, the call simply does nothing.

Checking IsRunning as well as Outcome also covers a narrow reentrancy case. When Outcome changes to Finished, IsRunning is still true, so a listener that calls Rearm from that notification is turned away. A listener that rearms on IsRunning going false would still be too early, because evtCompletion is set just afterwards and would carry the old result until the next Start. EvtFinished and EvtCancel fire after that signal, so they are the right places to rearm from.

Inside Rearm I reset both events before changing Outcome and raising EvtRearmed. A listener that reacts by waiting again then finds both signals down and cannot pick up the previous run. Resetting evtCompletion matters here too: without it, a wait for completion begun before the next Start would return the last result. Code that has not yet awaited an ended run loses that result once somebody rearms, and this is another reason to keep the operation explicit.

Derived steps should need no changes. InteractiveLabwareCalibration overrides ExecuteFinish and ExecuteCancel and calls the base, and InteractiveDeckJog overrides Start and calls the base, so probably all of them get the outcome without further work. I make Rearm virtual, so a derived step with state of its own can clear it at the same moment. What still has to be checked is whether any derived class already declares a member called Outcome or Rearm, since that would hide the new one and produce a compiler warning.

A test should pin down the compatible half first: after Start and Finish with no rearm, WaitForStart still completes at once and WaitForCompletion gives true. Next come the new guarantees: Outcome is Cancelled after CmdCancel runs, a call to Rearm while running leaves IsRunning true and raises no EvtRearmed, and after rearming an ended step both waits stay pending until Start and then Finish release them. One more case should record the property notifications and verify that Outcome already holds the result when IsRunning is announced as false.

@@ -4,6 +4,9 @@
  * earlier outcome and opens the start gate. Finish and Cancel end the run and set the completion
  * event, true for Finish and false for Cancel, so WaitForCompletion tells the two apart.
  * CanExecute lets Start run only while idle, and Finish and Cancel only while running.
+ * Outcome keeps how the last run ended. Rearm takes an ended step back to its unstarted state and
+ * closes the start gate, so the same step can wait for the user again. Without Rearm the start
+ * gate stays open after the first Start.
  */
 #region Using Directives
 
@@ -17,6 +20,25 @@
 
 namespace Branelor.Multiwell.Pipet.Calibration
 {
+    /// <summary>
+    /// How the last run of an interactive calibration step ended
+    /// </summary>
+    public enum enInteractiveOutcome
+    {
+        /// <summary>
+        /// No run has ended since the step was created, last started or rearmed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last run ended with Finish.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The last run ended with Cancel.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Base model for a user-interactive calibration step
     /// </summary>
@@ -26,6 +48,10 @@
         public event EventHandler EvtStart;
         public event EventHandler EvtFinished;
         public event EventHandler EvtCancel;
+        /// <summary>
+        /// Raised when an ended step is back in its unstarted state.
+        /// </summary>
+        public event EventHandler EvtRearmed;
         #endregion Events
         #region Declaration Section
 
@@ -35,14 +61,33 @@
         /// </summary>
         private readonly AsyncManualResetEvent evtCompletion;
         /// <summary>
-        /// Set on Start and never reset in this class, so WaitForStart returns at once after any
-        /// earlier Start.
+        /// Set on Start and, once constructed, reset only by Rearm, so WaitForStart returns at once
+        /// after an earlier Start until the step is rearmed.
         /// </summary>
         private readonly AsyncManualResetEvent evtStart;
+        private enInteractiveOutcome outcome;
 
         #endregion Declaration Section
 
         #region Public Properties
+        /// <summary>
+        /// Result of the last run; None before the first run, during a run and after Rearm.
+        /// </summary>
+        public enInteractiveOutcome Outcome
+        {
+            get => outcome;
+            private set
+            {
+                outcome = value;
+                OnChanged(nameof(Outcome));
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended step back to its unstarted state.
+        /// </summary>
+        public ICommand CmdRearm { get; set; }
+
         public bool IsRunning
         {
             get => isRunning;
@@ -67,6 +112,7 @@
             this.CmdCancel = new ActionCommand(CmdCancelExecute, CmdCancelCanExecute);
             this.CmdFinish = new ActionCommand(CmdFinishExecute, CmdFinishCanExecute);
             this.CmdStart = new ActionCommand(CmdStartExecute, CmdStartCanExecute);
+            this.CmdRearm = new ActionCommand(CmdRearmExecute, CmdRearmCanExecute);
             this.evtStart = new AsyncManualResetEvent();
             // Both events start unsignaled, so waiters block until the first Start, Finish or
             // Cancel.
@@ -97,6 +143,7 @@
         /// </summary>
         protected virtual void ExecuteFinish()
         {
+            this.Outcome = enInteractiveOutcome.Finished;
             this.IsRunning = false;
             this.evtCompletion?.Set(true);
             this.EvtFinished?.Invoke(this, EventArgs.Empty);
@@ -114,6 +161,7 @@
 
         protected virtual void ExecuteCancel()
         {
+            this.Outcome = enInteractiveOutcome.Cancelled;
             this.IsRunning = false;
             this.evtCompletion?.Set(false);
             this.EvtCancel?.Invoke(this, EventArgs.Empty);
@@ -122,11 +170,32 @@
         {
             return this.IsRunning == true;
         }
+
+        private void CmdRearmExecute(object obj)
+        {
+            Rearm();
+        }
+
+        private bool CmdRearmCanExecute(object arg)
+        {
+            return HasEnded();
+        }
+
+        /// <summary>
+        /// True after Finish or Cancel, until the next Start or Rearm. Outcome is set while
+        /// IsRunning is still true, so both are checked.
+        /// </summary>
+        private bool HasEnded()
+        {
+            return this.IsRunning == false && this.Outcome != enInteractiveOutcome.None;
+        }
         #endregion Command Handlers
         #region Public Methods
 
         public virtual void Start()
         {
+            // Cleared first, so a running step never shows the result of the run before it.
+            this.Outcome = enInteractiveOutcome.None;
             this.IsRunning = true;
             // Reset comes before the start signal, so an earlier run's outcome cannot satisfy a
             // new WaitForCompletion.
@@ -135,6 +204,25 @@
             this.EvtStart?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes a finished or cancelled step back to its unstarted state, so WaitForStart waits
+        /// for the user again. Does nothing before the first run or while a run is under way,
+        /// because its completion may still be awaited.
+        /// </summary>
+        public virtual void Rearm()
+        {
+            if (!HasEnded())
+            {
+                return;
+            }
+            // Both events are reset before anyone is told, so a listener that waits again cannot
+            // pick up the previous run.
+            this.evtStart.Reset();
+            this.evtCompletion.Reset();
+            this.Outcome = enInteractiveOutcome.None;
+            this.EvtRearmed?.Invoke(this, EventArgs.Empty);
+        }
+
 
 
         /// <summary>
